When exactly one GUID with its optional version is given as JSON, either inline or in a file, it has to be wrapped in an array or parsing fails. Accept a bare single object as well, so the common one-entry case is easy to type. Array input must keep working as it does now.

ParseGuidsAndVersions takes its JSON either from inputString or from the content of inputFile, and both branches deserialize straight into IEnumerable<GuidAndVersion>. Json.NET expects a JSON array for that target type, so a lone object makes it throw a JsonSerializationException. Someone who wants to name a single entry has to remember the square brackets, although the intent of one object is unambiguous. The callers probably turn that exception into a generic parse error, which would not point at the missing brackets, but that still has to be checked.

I want both branches to share one small private helper, so that inline and file input cannot drift apart. It looks at the first character that is not white space: if that is an opening brace, it deserializes one GuidAndVersion and returns it as a one-element array; anything else goes through the same list deserialization as today. Putting brackets around the text would be shorter, but it would also let two objects separated by a comma slip through, and that is not valid JSON. Trying the list first and retrying on an exception would blur the error for input that is really broken.

Take an object holding one GUID, written as {"Guid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Under the present lines it throws, from the string and from the file alike; under the new ones it yields a sequence with one entry. The same object inside square brackets yields one entry both before and after. Leading blanks or line breaks in a file do not matter, because the check trims them first.

Malformed JSON still throws out of the method, and the text null still goes through the list path. An empty object now becomes an entry without a GUID instead of an exception, so I should confirm that callers reject an empty GUID; they probably do. Tests should pin down a single object from a string and from a file, one with leading white space, an array with two entries in order, and a broken object that still fails. The parameter comments should mention both accepted shapes.

@@ -308,8 +308,8 @@
         /// <summary>
         /// Parses serialized GUIDs and optional versions from either json string or json file.
         /// </summary>
-        /// <param name="inputString">Types as serialized json.</param>
-        /// <param name="inputFile">Types as file that can be read and serialized from.</param>
+        /// <param name="inputString">Types as serialized json, either an array or a single object.</param>
+        /// <param name="inputFile">Types as file that can be read and serialized from, with the same content as the string.</param>
         /// <returns>GUIDs and versions that were parsed or null if parsing was unsuccessful.</returns>
         private static async Task<IEnumerable<GuidAndVersion>> ParseGuidsAndVersions(string? inputString, FileInfo inputFile)
         {
@@ -321,14 +321,28 @@
 
                 var fileContent = await fileReader.ReadToEndAsync();
 
-                return JsonConvert.DeserializeObject<IEnumerable<GuidAndVersion>>(fileContent);
+                return DeserializeGuidsAndVersions(fileContent);
             }
             else
             {
-                resultGuidsAndVersions = JsonConvert.DeserializeObject<IEnumerable<GuidAndVersion>>(inputString);
+                resultGuidsAndVersions = DeserializeGuidsAndVersions(inputString);
             }
 
             return resultGuidsAndVersions;
+        }
+
+        /// <summary>
+        /// Deserializes either a json array of GUIDs and optional versions or a single such object.
+        /// </summary>
+        private static IEnumerable<GuidAndVersion> DeserializeGuidsAndVersions(string json)
+        {
+            // A lone object is treated as a list with one entry.
+            if (json.TrimStart().StartsWith('{'))
+            {
+                return new[] { JsonConvert.DeserializeObject<GuidAndVersion>(json) };
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<GuidAndVersion>>(json);
         }
 
         /// <summary>
